The area-burst item spends its 0.25-second cooldown on DoT events that never produce a burst. When a Water DoT lands on an entity that is already frozen, and when the DoT's element has no burst at all, the cooldown still starts and other qualifying DoTs in that window are ignored. The cooldown should start only when a burst will really be spawned. The element handling is also one long method that mixes attack setup with five different spawn paths, which makes it hard to extend. It should be split up without changing what each burst does.

Right now `OnDoTEvent` does everything in one body. It runs a long guard. It sets `cdStopwatch.IsRunning = true`. It builds a fresh `AttackInfo` field by field. Then it switches on `dotElement` to spawn a flame, ice, poison, wind or lightning burst. The comment above the stopwatch line admits the flaw. The stopwatch is set before the switch, so the Water branch's early return for a target whose `fsm.currentStateName` contains "Frozen" still uses up the cooldown. The switch also has no default case. A DoT of any element it has no case for passes the guard, wins the `Random.value > activationChance` roll about half the time, starts the cooldown, and then spawns nothing.

The cooldown exists to limit how often bursts appear. If it is spent on events that make no burst, it suppresses real bursts for no reason. Take a Water DoT on a frozen enemy that rolls 0.3. That passes, because 0.3 is not greater than 0.5. The stopwatch starts and the method returns. If a Fire DoT from the player arrives on another enemy during the 0.25 seconds the stopwatch is set up with, it hits `cdStopwatch.IsRunning` at the top of the guard and is dropped, even if it would have rolled 0.2. Frozen targets are common when the player leans on water, so this can happen often.

One fix is to move `cdStopwatch.IsRunning = true` to after the switch, or into each case. I don't want that. Setting the stopwatch before the burst is spawned is a useful ordering. Creating a burst applies statuses, and if any of that raises another DoT event synchronously, the running stopwatch is the first thing the guard checks. The skill-ID prefix filter should already catch the burst's own DoTs. Even so, I would rather not weaken a gate that protects against self-triggering.

So I will decide whether a burst is possible before the cooldown is touched. I am adding a small predicate that takes the element and the hurt entity. It returns true for Fire, Earth, Air and Lightning. For Water it returns true only when the entity's current state name does not contain "Frozen". For anything else it returns false. The predicate joins the existing guard, placed just before the random roll. Once the guard passes, a burst is certain. The stopwatch line can stay where it is, and its comment can now say the cooldown is spent only when a burst follows.

Putting the predicate before the roll is deliberate. `activationChance` stays a chance over qualifying events, and a non-burstable event no longer counts as qualifying. The chance per burstable event is still 0.5. The `ExtraInfo` text shows `activationChance`, so it stays accurate.

The "Frozen" test moves out of the Water case into the predicate, with its comment. The Water case no longer has an early return. It always spawns its ice burst, because the guard has already filtered out frozen targets. `hurtEntity` is non-null by the time the predicate runs, since `hurtEntity == null` comes earlier in the same short-circuit chain. The predicate reads `hurtEntity.fsm` just as the Water branch did before. It adds no new dereference on any path that did not already make one, except that a Water DoT now reads the state name before the roll rather than after it.

For the restructuring, I am pulling the shared `AttackInfo` setup into a helper that takes the triggering attack and the element and returns the new attack. The lines are the same as today. Category and `skillID = staticID + dotElement.ToString()` are kept. Damage is zero, with no damage number, camera shake or hit stun. `sameAttackImmunityTime` stays 0.25f. The player is the entity and game object. The original attack's target names, positions, element and sub-element are copied over. Keeping the skill-ID tagging in one named place matters, because the `StartsWith(staticID)` check in the guard depends on it.

Each case body becomes its own method taking the origin, the new attack and the triggering attack. The fire method sets `burnChance` to 1 and copies `burnLevel`, then calls `FlameBurst.CreateBurst` with the trailing `true` as today. The ice method sets `freezeChance` and copies `freezeDuration`. The wind method handles `slowChance` and `slowLevel`, and the lightning method handles `shockChance` and `shockLevel`. The poison method keeps all of the current bomb setup. It calls `Globals.ChaosInst<PoisonBomb>` at the origin, hands the attack to `attackBox.SetAttackInfo`, and sets zero offset, delay and flight time, 0.5 poison duration, `burstRadius` as the radius, no casting circle and green poison. It still stores the bomb in `currentPB`, so that field behaves as before. The comments that explain the bomb settings move with the code.

The switch in `OnDoTEvent` then reads as a dispatch with one call per case. A new element needs two small changes: a case in the predicate and a case in the switch. If someone adds a spawn case but forgets the predicate, the guard rejects the element and nothing happens. That is the safe failure, because it never spends the cooldown.

The file header also needs updating. It currently says only that a burst appears at a 50% chance while the stopwatch isn't running. It should say that only elements the item can burst qualify, that an already-frozen target does not qualify for Water, and that the stopwatch starts only when a burst is spawned. The line about OnDoTEvent copying the triggering attack into a fresh AttackInfo tagged with the item's ID stays true, because OnDoTEvent still produces that attack, now through the helper. The summary on `cdStopwatch` says the stopwatch is set running whenever a burst is about to be made, and that becomes exactly true. The summary on `activationChance` speaks of qualifying DoT events, which still fits.

Callers are not affected. Loot setup constructs the item with its parameterless constructor and reads `staticID`, and the treasure-chest code reads `staticID` too. Neither is touched. `Activate`, `Deactivate` and `SetEventHandlers` are unchanged, and the handler signature stays the same, so subscription to `Health.globalDoTEventHandlers` works as before.

Here are two examples under the new code. A Water DoT on a frozen enemy fails the predicate and returns before the roll, and the stopwatch stays idle. A Fire DoT on another enemy 0.1 seconds later that rolls 0.2 then passes the guard. It sets the stopwatch and spawns a flame burst with `burnChance` 1 and the original burn level. Before this change, the second event would have been dropped. A Lightning DoT that rolls 0.7 is rejected by the roll under both versions, and the stopwatch is not set in either.

A test should pin down four things. A Water event on a target in a "Frozen" state leaves the stopwatch not running. An event with an element outside the five cases leaves it not running and spawns nothing. A Fire event that passes the roll sets the stopwatch and produces an attack whose skill ID is the item ID followed by "Fire". A burst's own DoT, carrying that prefixed skill ID, still never triggers another burst.

@@ -1,7 +1,9 @@
 /*
  * Turns the player's damage-over-time hits into area bursts. While active, a global DoT handler
  * may spawn a zero-damage burst around the hurt entity that spreads the same element's status, at
- * a 50% chance and only while its stopwatch isn't running. Activate and Deactivate both route
+ * a 50% chance and only while its stopwatch isn't running. Only elements this item can burst
+ * qualify, and Water does not qualify on an entity that is already frozen, so the stopwatch is
+ * started only when a burst is really spawned. Activate and Deactivate both route
  * through SetEventHandlers, which subscribes OnDoTEvent to Health.globalDoTEventHandlers.
  * OnDoTEvent copies the triggering attack into a fresh AttackInfo tagged with this item's ID plus
  * the element, so DoTs from its own bursts are filtered out when they fire.
@@ -78,20 +80,72 @@
         // another burst.
         if (cdStopwatch.IsRunning || parentPlayer == null || givenAtkInfo.skillCategory != parentPlayer.skillCategory || hurtEntity == null
             || hurtEntity.dotManager == null || givenAtkInfo.skillID.StartsWith(staticID) || givenAtkInfo.isStatusEffect
-            || Random.value > activationChance)
+            || !CanCreateBurst(dotElement, hurtEntity) || Random.value > activationChance)
         {
             return;
         }
 
-        // This is set before the element switch, so the Water branch's early return for frozen
-        // targets still uses up the cooldown.
+        // CanCreateBurst has already ruled out unsupported elements and frozen Water targets, so a
+        // burst always follows and the cooldown is only spent on real bursts. It is still set before
+        // the burst is spawned so nothing the burst triggers can slip past the gate.
         cdStopwatch.IsRunning = true;
 
+        AttackInfo newAtkInfo = CreateBurstAttackInfo(givenAtkInfo, dotElement);
+
+        // Every burst is centred on the hurt entity's hurt box, not on the attacker.
+        Vector2 originPosition = hurtEntity.hurtBoxTransform.position;
+        switch (dotElement)
+        {
+            case ElementType.Fire:
+                CreateFireBurst(originPosition, newAtkInfo, givenAtkInfo);
+                break;
+            case ElementType.Water:
+                CreateIceBurst(originPosition, newAtkInfo, givenAtkInfo);
+                break;
+            case ElementType.Earth:
+                CreatePoisonBurst(originPosition, newAtkInfo, givenAtkInfo);
+                break;
+            case ElementType.Air:
+                CreateWindBurst(originPosition, newAtkInfo, givenAtkInfo);
+                break;
+            case ElementType.Lightning:
+                CreateLightningBurst(originPosition, newAtkInfo, givenAtkInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether a burst can be made for the given DoT element on the given entity. Elements without
+    /// a burst never qualify, so they never start the cooldown.
+    /// </summary>
+    private bool CanCreateBurst(ElementType dotElement, Entity hurtEntity)
+    {
+        switch (dotElement)
+        {
+            case ElementType.Fire:
+            case ElementType.Earth:
+            case ElementType.Air:
+            case ElementType.Lightning:
+                return true;
+            case ElementType.Water:
+                // Skips re-freezing an entity whose current state name contains "Frozen".
+                return !hurtEntity.fsm.currentStateName.Contains("Frozen");
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the triggering attack into a fresh AttackInfo tagged with this item's ID plus the
+    /// element, which is what lets OnDoTEvent filter out DoTs from its own bursts.
+    /// </summary>
+    private AttackInfo CreateBurstAttackInfo(AttackInfo givenAtkInfo, ElementType dotElement)
+    {
         AttackInfo newAtkInfo = new AttackInfo();
         newAtkInfo.skillCategory = parentPlayer.skillCategory;
         newAtkInfo.skillID = staticID + dotElement.ToString();
-        // Zero damage and no hit stun mean the burst only carries the status chance set below; the
-        // original attack's targets, positions and elements are reused.
+        // Zero damage and no hit stun mean the burst only carries the status chance set by the
+        // element's burst method; the original attack's targets, positions and elements are reused.
         newAtkInfo.damage = 0;
         newAtkInfo.showDamageNumber = false;
         newAtkInfo.shakeCamera = false;
@@ -104,53 +158,54 @@
         newAtkInfo.targetPosition = givenAtkInfo.targetPosition;
         newAtkInfo.elementType = givenAtkInfo.elementType;
         newAtkInfo.subElementType = givenAtkInfo.subElementType;
-
-        // Every burst is centred on the hurt entity's hurt box, not on the attacker.
-        Vector2 originPosition = hurtEntity.hurtBoxTransform.position;
-        switch (dotElement)
-        {
-            case ElementType.Fire:
-                newAtkInfo.burnChance = 1f;
-                newAtkInfo.burnLevel = givenAtkInfo.burnLevel;
-                FlameBurst.CreateBurst(originPosition, newAtkInfo, burstRadius, true);
-                break;
-            case ElementType.Water:
-                // Skips re-freezing an entity whose current state name contains "Frozen".
-                if (hurtEntity.fsm.currentStateName.Contains("Frozen"))
-                    return;
-
-                newAtkInfo.freezeChance = 1f;
-                newAtkInfo.freezeDuration = givenAtkInfo.freezeDuration;
-                IceBurst.CreateBurst(originPosition, newAtkInfo, burstRadius);
-                break;
-            case ElementType.Earth:
-                newAtkInfo.poisonChance = 1f;
-                newAtkInfo.poisonLevel = givenAtkInfo.poisonLevel;
-                // The bomb is spawned at the hurt entity. The settings below zero its flight time,
-                // offset and delay and give it the same radius as the other bursts.
-                currentPB = Globals.ChaosInst<PoisonBomb>(PoisonBomb.Prefab, null, (Vector3)originPosition);
-                // The poison bomb takes newAtkInfo, so the poison chance and level set above are
-                // used in this branch.
-                currentPB.attackBox.SetAttackInfo(newAtkInfo);
-                currentPB.targetPosition = originPosition;
-                currentPB.randomOffset = 0f;
-                currentPB.explosionDelay = 0f;
-                currentPB.poisonDuration = 0.5f;
-                currentPB.attackRadius = burstRadius;
-                currentPB.useCastingCircle = false;
-                currentPB.poisonType = PoisonType.Green;
-                currentPB.baseFlightTime = 0f;
-                break;
-            case ElementType.Air:
-                newAtkInfo.slowChance = 1f;
-                newAtkInfo.slowLevel = givenAtkInfo.slowLevel;
-                WindBurst.CreateBurst(originPosition, newAtkInfo, burstRadius);
-                break;
-            case ElementType.Lightning:
-                newAtkInfo.shockChance = 1f;
-                newAtkInfo.shockLevel = givenAtkInfo.shockLevel;
-                LightningBurst.CreateBurst(originPosition, newAtkInfo, burstRadius);
-                break;
-        }
+        return newAtkInfo;
+    }
+
+    private void CreateFireBurst(Vector2 originPosition, AttackInfo newAtkInfo, AttackInfo givenAtkInfo)
+    {
+        newAtkInfo.burnChance = 1f;
+        newAtkInfo.burnLevel = givenAtkInfo.burnLevel;
+        FlameBurst.CreateBurst(originPosition, newAtkInfo, burstRadius, true);
+    }
+
+    private void CreateIceBurst(Vector2 originPosition, AttackInfo newAtkInfo, AttackInfo givenAtkInfo)
+    {
+        newAtkInfo.freezeChance = 1f;
+        newAtkInfo.freezeDuration = givenAtkInfo.freezeDuration;
+        IceBurst.CreateBurst(originPosition, newAtkInfo, burstRadius);
+    }
+
+    private void CreatePoisonBurst(Vector2 originPosition, AttackInfo newAtkInfo, AttackInfo givenAtkInfo)
+    {
+        newAtkInfo.poisonChance = 1f;
+        newAtkInfo.poisonLevel = givenAtkInfo.poisonLevel;
+        // The bomb is spawned at the hurt entity. The settings below zero its flight time,
+        // offset and delay and give it the same radius as the other bursts.
+        currentPB = Globals.ChaosInst<PoisonBomb>(PoisonBomb.Prefab, null, (Vector3)originPosition);
+        // The poison bomb takes newAtkInfo, so the poison chance and level set above are
+        // used for this burst.
+        currentPB.attackBox.SetAttackInfo(newAtkInfo);
+        currentPB.targetPosition = originPosition;
+        currentPB.randomOffset = 0f;
+        currentPB.explosionDelay = 0f;
+        currentPB.poisonDuration = 0.5f;
+        currentPB.attackRadius = burstRadius;
+        currentPB.useCastingCircle = false;
+        currentPB.poisonType = PoisonType.Green;
+        currentPB.baseFlightTime = 0f;
+    }
+
+    private void CreateWindBurst(Vector2 originPosition, AttackInfo newAtkInfo, AttackInfo givenAtkInfo)
+    {
+        newAtkInfo.slowChance = 1f;
+        newAtkInfo.slowLevel = givenAtkInfo.slowLevel;
+        WindBurst.CreateBurst(originPosition, newAtkInfo, burstRadius);
+    }
+
+    private void CreateLightningBurst(Vector2 originPosition, AttackInfo newAtkInfo, AttackInfo givenAtkInfo)
+    {
+        newAtkInfo.shockChance = 1f;
+        newAtkInfo.shockLevel = givenAtkInfo.shockLevel;
+        LightningBurst.CreateBurst(originPosition, newAtkInfo, burstRadius);
     }
 }
